Members of a team pick their enemy and their closest teammate from scratch on every search, purely by who is nearest at that moment. When two candidates are almost equally far away, the choice can flip on each search, so the AI keeps turning between them.

Members should stay with the target they already have. They should change at once when it dies or leaves, or when another is more than half a distance unit nearer, and otherwise only after it has been behind for a full second. Both limits should be adjustable per team.

Both searches work the same way today. For each living member they set range to float.MaxValue, walk a list of candidates, and keep whichever living, non-static character gives the smallest GetLocalDistance. The winner goes into ai.ai.recentTeammates or ai.ai.enemy. Nothing about the previous result takes part in the comparison, so each call is a fresh contest decided by a strict less-than.

That is the cause of the flipping. Say a member has enemy A at 4.0 and enemy B at 3.8: the present lines pick B. On the next call everyone has moved a little, A is at 3.7 and B at 3.9, and the present lines pick A. A difference of 0.2 that means nothing to the player turns the AI around twice. BattlePanelCtl runs both searches for both teams, probably every frame, so a pair of opponents walking side by side can trigger this over and over.

What I want is memory with two ways out. A member holds its target, and gives it up at once if another candidate leads by more than a margin. If the lead is smaller than that, it gives the target up only after the target has been behind without a break for a set time. With a margin of 0.5 and a time of one second, the first call above keeps A if A was already held, because B leads by only 0.2. The second call finds A nearest again and clears the waiting period. If B instead comes in at 3.4 while A is at 4.0, the lead is 0.6 and the member switches in that same call, just as it does today.

The margin alone is not enough. If A stays at 4.0 and B stays at 3.8, a member with only a margin would chase the farther one for as long as both live. The time alone is not enough either, because an enemy that jumps right next to a member would be ignored for a whole second. Together they also bound the nuisance: inside the margin, a member changes between two valid targets at most about once per second.

I make the margin an absolute distance and not a share of the held distance. I do not know that GetLocalDistance with true as its second argument can never return zero or less, and a ratio behaves badly around zero. Subtracting the two ranges works for any sign. Half a unit is small next to the 3f that this class uses as character spacing, but it is a feel value, so both limits are public fields on the team. A margin of 0 gives back the plain nearest rule, except that an exact tie now stays with the held target and no longer goes to the first in the list.

The waiting period is measured with Time.time and not by counting calls. A count would mean a different delay at 30 and at 60 frames per second. Time.time also follows the time scale, so a paused battle does not use up the second.

I considered reading the previous choice back from ai.ai.enemy and ai.ai.recentTeammates and keeping no record here. But the AI may well set those itself, and then the team would be comparing against something it never chose. There is also no place there for the moment when the target fell behind. So the team keeps one record per member, with the enemy and the teammate held separately, since the two searches must not disturb each other.

The two loops are near copies, and putting the same holding rule into both would double the part that is easiest to get wrong. I move the scan into one helper that takes the searching member, the candidates and the hold. It measures the nearest candidate and the held one in the same pass, so there are no additional GetLocalDistance calls. Only the list, the hold and the destination field differ between the two public methods, and their signatures stay as they are.

Stale targets need no special handling, because a held target counts only if the scan meets it as a valid candidate. If it has died, been destroyed, turned static or left the list that is searched, it is not met and the nearest one is taken immediately. If nobody valid remains, the result is null, which is what the AI receives today. The same holds if FindEnemyWithTeam is called with a different team: the old enemy is not in that list, so the choice starts over.

The teammate loop avoids the member itself by comparing indices, while the enemy loop makes no such check. The shared scan compares characters, which covers the teammate case and also means that a member can never be its own enemy. That would differ from today only if a team were searched against a list containing the member, and the summary on FindEnemyWithTeam already says to use the other method within one team.

Members without an AI are scanned today and the result is then thrown away. With the shared helper I check for the AI before searching, so they neither cost a scan nor get a record. Nothing was ever assigned for them, so this should make no difference to anyone.

Records have to go when members go, or the dictionary would keep dead characters around. Renew is the natural place, as it already takes out null, dead and team-changed entries, and Remove is the other way out. One trap is that a list entry may be a genuine null, and Dictionary.Remove throws on a null key, while List.Remove and RemoveAt accept the situation quietly. The helper therefore checks the reference itself. A destroyed character is still a usable key, so it must not be caught by that check. GetAllCharas hands out a list that callers can change directly, so a record might slip through; clearing everything when the team empties takes care of that.

I create records on the first search and not when a character is created. A character that reaches the list by some other route is then handled the same way, and creation does not need to know about targets at all.

A test should pin the following, with fixed distances: a first search picks the nearest; a lead of 0.2 keeps the held target; a lead of 0.6 switches in the same call; a lead of 0.2 that lasts a second switches, and one that is interrupted in between starts counting again. It should also check that a dead target is replaced on the very next search and that enemy and teammate holds do not affect each other. Finally, Renew with a null entry in the list must still pass without an exception. What remains to be judged in play is whether half a unit and one second feel right.

@@ -2,8 +2,10 @@
  * Keeps the character list of one team. CreateChara spawns a character, scales its stats and
  * registers it, while Renew prunes null, dead or team-changed entries and fires charaClearManager
  * once the team empties after having had members. FindTeamRecentTeammates and FindEnemyWithTeam
- * give each member's AI its nearest teammate or enemy, and the getters pick characters by index,
- * at random or by distance. The hasChara flag is shared by CreateChara and Renew.
+ * give each member's AI a teammate or enemy: the nearest one at first, then the same one until
+ * another is clearly nearer or it has been behind for a while. The getters pick characters by
+ * index, at random or by distance. The hasChara flag is shared by CreateChara and Renew, and the
+ * records of held targets by the two searches, Renew and Remove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,21 @@
     /// </summary>
     bool hasChara = false;
 
+    /// <summary>
+    /// 其他目标比当前目标近出此距离时,立即切换(设为0则总是选择最近的目标)
+    /// </summary>
+    public float targetKeepRange = 0.5f;
+
+    /// <summary>
+    /// 当前目标持续不是最近目标超过此时间(秒)后,切换到最近的目标
+    /// </summary>
+    public float targetKeepTime = 1f;
+
+    /// <summary>
+    /// 每个成员锁定的目标,首次查找时创建,离队时清除
+    /// </summary>
+    Dictionary<CharaCtl, TargetRecord> targetRecords = new Dictionary<CharaCtl, TargetRecord>();
+
 	public TeamManagerCtl()
 	{
 	}
@@ -69,7 +86,7 @@
 	}
 
 	/// <summary>
-	/// 更新角色状态
+	/// 更新角色状态,离队角色的目标记录一并清除
 	/// </summary>
 	public void Renew()
 	{
@@ -80,6 +97,7 @@
             if (chara == null || !chara.isLiving || chara.info.team != team)
             {
                 // Stepping i back after RemoveAt rechecks the element that shifted into slot i.
+                DropTargetRecord(chara);
                 charaList.RemoveAt(i);
                 i--;
             }
@@ -90,6 +108,8 @@
         {
             // Fires once per emptying; the handlers are cleared afterwards, so a later emptying
             // only reaches handlers added after this one.
+            // Records of members taken out through the live list are swept here as well.
+            targetRecords.Clear();
             charaClearManager.EventInvoke();
             hasChara = false;
             //清除所有事件
@@ -97,51 +117,28 @@
         }
 	}
 
+	/// <summary>
+	/// 为每个成员查找最近的队友
+	/// 已锁定的队友会保留,直到其他队友明显更近或持续更近
+	/// </summary>
 	public void FindTeamRecentTeammates()
 	{
-		// For each living member, a full scan picks the nearest other living, non-static member by
-		// GetLocalDistance; if none is found the AI's recentTeammates becomes null.
+		// The AI's recentTeammates becomes null when no other living, non-static member exists.
 		for (int i = 0; i < charaList.Count; i++)
 		{
-			float range = float.MaxValue;
-			CharaCtl recentCharaCtl = null;
-			var ai = charaList[i];
-
-			if (!ai.isLiving)
-			{
-				continue;
-			}
-
-			for (int j = 0; j < charaList.Count; j++)
-			{
-				if (i == j)
-				{
-					continue;
-				}
-
-				var chara = charaList[j];
-
-				if (chara != null && chara.isLiving && !chara.staticObj)
-				{
-					float rangeTmp = ai.GetLocalDistance(chara, true);
-
-					if (rangeTmp < range)
-					{
-						range = rangeTmp;
-						recentCharaCtl = chara;
-					}
-				}
-			}
-
-			if (ai.ai != null && ai != recentCharaCtl)
-			{
-				ai.ai.recentTeammates = recentCharaCtl;
+			var chara = charaList[i];
+
+			if (chara.isLiving && chara.ai != null)
+			{
+				var hold = GetTargetRecord(chara).teammate;
+				chara.ai.recentTeammates = SearchTarget(chara, charaList, hold);
 			}
 		}
 	}
 
     /// <summary>
     /// 与指定小队查找最近的敌人
+    /// 已锁定的敌人会保留,直到其他敌人明显更近或持续更近
     /// 注:如果是互为小队,需要使用FindTeamRecentTeammates()查找
     /// </summary>
     /// <param name="team"></param>
@@ -149,36 +146,13 @@
     {
         for (int i = 0; i < charaList.Count; i++)
         {
-            float range = float.MaxValue;
-            CharaCtl recentCharaCtl = null;
-            var ai = charaList[i];
-
-            if (!ai.isLiving)
+            var chara = charaList[i];
+
+            // Same search over the other team; an AI with no valid target there gets a null enemy.
+            if (chara.isLiving && chara.ai != null)
             {
-                continue;
-            }
-
-            // Same nearest search over the other team; an AI with no valid target there gets a
-            // null enemy.
-            for (int j = 0; j < team.charaList.Count; j++)
-            {
-                var chara = team.charaList[j];
-
-                if (chara != null && chara.isLiving && !chara.staticObj)
-                {
-                    float rangeTmp = ai.GetLocalDistance(chara, true);
-
-                    if (rangeTmp < range)
-                    {
-                        range = rangeTmp;
-                        recentCharaCtl = chara;
-                    }
-                }
-            }
-
-            if (ai.ai != null)
-            {
-                ai.ai.enemy = recentCharaCtl;
+                var hold = GetTargetRecord(chara).enemy;
+                chara.ai.enemy = SearchTarget(chara, team.charaList, hold);
             }
         }
     }
@@ -359,7 +333,148 @@
     /// </summary>
     public void Remove(CharaCtl charaCtl)
     {
+        DropTargetRecord(charaCtl);
         charaList.Remove(charaCtl);
     }
 	#endregion
+
+	#region 目标锁定
+
+	/// <summary>
+	/// 在候选列表中为角色选择目标,并更新锁定状态
+	/// </summary>
+	/// <param name="seeker">查找目标的角色</param>
+	/// <param name="candidates">候选角色</param>
+	/// <param name="hold">该角色当前的锁定状态</param>
+	/// <returns>没有有效目标时返回null</returns>
+	CharaCtl SearchTarget(CharaCtl seeker, List<CharaCtl> candidates, TargetHold hold)
+	{
+		float nearestRange = float.MaxValue;
+		CharaCtl nearest = null;
+		float heldRange = float.MaxValue;
+		bool heldFound = false;
+
+		// One pass measures both the nearest candidate and the held one.
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			var chara = candidates[i];
+
+			if (chara == null || chara == seeker || !chara.isLiving || chara.staticObj)
+			{
+				continue;
+			}
+
+			float range = seeker.GetLocalDistance(chara, true);
+
+			if (range < nearestRange)
+			{
+				nearestRange = range;
+				nearest = chara;
+			}
+
+			if (chara == hold.target)
+			{
+				heldRange = range;
+				heldFound = true;
+			}
+		}
+
+		if (heldFound)
+		{
+			hold.Compare(nearest, heldRange - nearestRange, targetKeepRange, targetKeepTime);
+		}
+		else
+		{
+			// The held target died, left the list or never existed, so the nearest takes over now.
+			hold.Take(nearest);
+		}
+
+		return hold.target;
+	}
+
+	/// <summary>
+	/// 获取成员的目标记录,没有则创建
+	/// </summary>
+	TargetRecord GetTargetRecord(CharaCtl charaCtl)
+	{
+		TargetRecord record;
+
+		if (!targetRecords.TryGetValue(charaCtl, out record))
+		{
+			record = new TargetRecord();
+			targetRecords.Add(charaCtl, record);
+		}
+
+		return record;
+	}
+
+	/// <summary>
+	/// 清除成员的目标记录
+	/// </summary>
+	void DropTargetRecord(CharaCtl charaCtl)
+	{
+		// A destroyed character is still a valid key, but a real null key would throw.
+		if (!ReferenceEquals(charaCtl, null))
+		{
+			targetRecords.Remove(charaCtl);
+		}
+	}
+
+	/// <summary>
+	/// 单个成员的目标记录,敌人与队友分别锁定
+	/// </summary>
+	class TargetRecord
+	{
+		public TargetHold enemy = new TargetHold();
+		public TargetHold teammate = new TargetHold();
+	}
+
+	/// <summary>
+	/// 一个锁定的目标,以及它从何时起不再是最近的目标
+	/// </summary>
+	class TargetHold
+	{
+		public CharaCtl target;
+
+		bool isBehind = false;
+		float behindSince = 0;
+
+		/// <summary>
+		/// 锁定新的目标
+		/// </summary>
+		public void Take(CharaCtl charaCtl)
+		{
+			target = charaCtl;
+			isBehind = false;
+		}
+
+		/// <summary>
+		/// 与最近的目标比较,决定保留还是切换
+		/// </summary>
+		/// <param name="nearest">最近的目标</param>
+		/// <param name="lead">最近的目标比当前目标近多少</param>
+		/// <param name="keepRange">立即切换的距离</param>
+		/// <param name="keepTime">允许落后的时间</param>
+		public void Compare(CharaCtl nearest, float lead, float keepRange, float keepTime)
+		{
+			if (lead <= 0)
+			{
+				// The held target is nearest again, or tied, so the waiting period starts over.
+				isBehind = false;
+				return;
+			}
+
+			if (!isBehind)
+			{
+				isBehind = true;
+				behindSince = Time.time;
+			}
+
+			if (lead > keepRange || Time.time - behindSince >= keepTime)
+			{
+				Take(nearest);
+			}
+		}
+	}
+	#endregion
 }
